When a vital-sign field (temperature, blood sugar or saturation) is cleared, it keeps the red colour of the last out-of-range reading. A freshly re-entered value then starts out red until it parses. An emptied field should go back to the normal black text.

Each of the three EditValueChanged handlers parses its own field and sets ForeColor only when the parse succeeds. The comment on the temperature handler says so openly: an emptied field, or text that is not a number, keeps whatever colour it last had. So if a user types 38 into textEdit5, the text turns red. If they then clear the field to start over, the field stays red. The first digit typed next still appears red until it parses and lands in range. Blood sugar and saturation work the same way. The saturation comment even notes that empty text leaves the colour unchanged. An empty field holds no reading, so a leftover warning colour on it is misleading.

The smallest fix that fits the existing shape is an else-if after each TryParse block. It fires only when the text is null, empty or whitespace, and then sets ForeColor to Black. I keep unparseable text such as "abc", or "96.5" in the integer saturation field, exactly as it is. That text is still a half-typed or wrong entry, and keeping the previous colour there is the documented behaviour. I considered folding the three handlers into one shared range-colouring helper. That would mean rewriting every handler and passing bounds around, which goes well beyond this need. The designer wiring also probably points at these exact handler names, so they stay.

I use string.IsNullOrWhiteSpace on the raw Text rather than Trim().Length. That way a null Text cannot throw, and a field holding only spaces also counts as empty, which matches the handlers already trimming before they parse. The comments on the temperature and saturation handlers become partly false, so both need rewording.

Examples: temperature 38 gives red both today and afterwards. Clearing it afterwards gives black, where today it stays red. In the saturation field, typing 90 gives red, and clearing it now gives black. Typing "96.5" still leaves whatever colour was there. A test should set a field to an out-of-range value, then set its text to an empty string and to "   ", and check for Black. It should also check that non-numeric text still keeps Red.

@@ -18,7 +18,8 @@
 
         private void textEdit5_EditValueChanged(object sender, EventArgs e)
         {
-            // An emptied field, or text that is no number, keeps whatever colour it last had.
+            // Text that is no number keeps whatever colour it last had; an emptied field returns
+            // to black.
             double temperature;
             if (double.TryParse(textEdit5.Text.Trim(), out temperature))
             {
@@ -32,6 +33,10 @@
                 {
                     textEdit5.ForeColor = System.Drawing.Color.Black;
                 }
+            }
+            else if (string.IsNullOrWhiteSpace(textEdit5.Text))
+            {
+                textEdit5.ForeColor = System.Drawing.Color.Black;
             }
         }
 
@@ -50,13 +55,17 @@
                     textEdit4.ForeColor = System.Drawing.Color.Black;
                 }
             }
+            else if (string.IsNullOrWhiteSpace(textEdit4.Text))
+            {
+                textEdit4.ForeColor = System.Drawing.Color.Black;
+            }
         }
 
         private void textEdit3_EditValueChanged(object sender, EventArgs e)
         {
             int saturation;
-            // Only whole numbers parse, so "96.5" fails and, like empty text, leaves the colour
-            // unchanged.
+            // Only whole numbers parse, so "96.5" fails and leaves the colour unchanged; empty
+            // text returns to black.
             if (int.TryParse(textEdit3.Text.Trim(), out saturation))
             {
                 // There is no upper limit: 95 and anything above it shows black.
@@ -68,6 +77,10 @@
                 {
                     textEdit3.ForeColor = System.Drawing.Color.Black;
                 }
+            }
+            else if (string.IsNullOrWhiteSpace(textEdit3.Text))
+            {
+                textEdit3.ForeColor = System.Drawing.Color.Black;
             }
         }
 
